The MS1 recovery of missing peptides fails on ordinary but degenerate data. An MS1 scan with no peaks, or an empty MS1 list, makes the sorted-array search read the first element of an empty array and throw, which stops the whole run. The retention-time fit throws when the two identification files share no peptide and charge. When every shared pair has the same source time, the fit silently produces a NaN line, so the search window matches no scans and nothing is recovered. Empty inputs should simply yield nothing, and the alignment should fall back to a sensible line.

The profile extraction relies on two overloads of `findClosestBinarySearch`. The outer scan loop starts at the index returned for the list of scan retention times. The inner peak walk starts at the index returned for the scan's `moverZ` array. Both overloads open with `target <= arr[0]` before anything else. The list overload's summary says an empty list throws on `arr[0]`.

For peaks this is a real gap, not a theoretical one. mzML files can contain MS1 scans whose binary arrays are empty, often at the very start or end of a run or after peak filtering. A single such scan inside any peptide's window raises an `IndexOutOfRangeException`. That exception ends `getFoundIdsPeptideEntry` for every peptide, not only the one being searched.

The retention-time list has the same problem when `ms1` is empty. That case gives an `ArgumentOutOfRangeException` from the list indexer.

The fix I want for the search is to return 0 when the input is empty. I considered guarding at the call sites, for example skipping scans whose `moverZ.Length` is zero. But the search is public and static, and its contract already clamps to the array's bounds. Returning 0 fits that contract naturally, because both loops run from the returned index while it is below the length. With a length of 0, the loop body never executes. An empty scan therefore gives no profile, and an empty MS1 list gives an empty result, with no change in `getIsotopeProfilesFromMS1` itself. For non-empty arrays nothing changes: the guard sits before the corner cases and the binary search, so every existing result stays the same. A caller passing an empty array now gets 0 instead of an exception. Both summaries have to say so, because the list overload's summary currently promises the throw.

The second weakness is in `alignmentTest`. It inner-joins both PSM lists on peptide and charge and divides retention times by 60. It then takes `xs.Average()` and `ys.Average()`. If the join is empty, `Average` throws `InvalidOperationException`, which the summary also states. Two files that share no peptide-and-charge pair are unusual but not impossible, for example with a very sparse label search.

The quieter failure is when all joined pairs have the same source time, which includes the case of exactly one pair. The slope is then 0 over 0, which is NaN, and the intercept becomes NaN too. Take one shared pair at 600 s in the source and 720 s in the destination. That gives x = 10 and y = 12, and today both slope and intercept come out NaN. `PredictRT` returns NaN, so `start_rt` and `end_rt` are NaN. In the scan loop both `retTime >= fStartElution` and `retTime > fEndElution` are false against NaN. Every scan is skipped without the loop ever ending early, and no peptide is recovered. Nothing reports why.

For the empty join I return slope 1 and intercept 0. That keeps the source time as the prediction, so the ±4 window is centred on where the peptide was identified. That is the best guess without alignment data. For the no-spread case I return slope 1 with the mean destination time minus the shared source time as intercept. The single pair (10, 12) then gives intercept 2, and a missing peptide at source time 20 is searched from 18 to 26 instead of nowhere.

I test spread with `xs.Max() == xs.Min()` rather than checking the sum of squares against zero. Averaging identical doubles can land a hair off the value. The differences would then be tiny but nonzero, and the division would yield an arbitrary slope instead of failing cleanly. Once min and max differ, at least one point is away from the mean, so the denominator is strictly positive. The comment on the slope formula should say that instead of warning about a zero denominator.

Both fallbacks return before the fit-quality printout. R², Pearson correlation and RMSE on zero or one point are meaningless and may fail inside the helpers, which I would still have to check. A short console line names which fallback was used. The normal path prints exactly as before, and the returned array keeps slope at index 0 and intercept at index 1, which is what `getFoundIdsPeptideEntry` reads.

A test should pin down these cases. Both search overloads should return 0 on empty input. `getIsotopeProfilesFromMS1` should give an empty list for an empty `ms1` and skip a zero-peak scan placed between two good scans, still returning the two profiles. `alignmentTest` should return {1, 0} for disjoint inputs and {1, 2} for the single pair 600 s → 720 s. The points (60, 120), (120, 240) and (180, 360) s should still give slope 2 and intercept 0.

@@ -354,7 +354,8 @@
         /// <summary>
         /// Returns the index of the first element at or above target in an ascending list, clamped
         /// to 0 and n − 1. For [1, 3, 5, 7] and target 4, mid = 2 holds 5 and its left neighbour 3
-        /// is below 4, so 2 is returned. An empty list throws on arr[0].
+        /// is below 4, so 2 is returned. An empty list gives 0, so a loop from the returned index
+        /// up to the count does not run.
         /// </summary>
         public static int findClosestBinarySearch(List<float> arr, float target)
         {
@@ -362,6 +363,13 @@
             ///Array Size
             int n = arr.Count;
 
+            // An empty list has nothing to compare against; 0 is also its count, so a caller that
+            // loops from the returned index up to the count visits nothing.
+            if (n == 0)
+            {
+                return 0;
+            }
+
             // Corner cases
             if (target <= arr[0])
             {
@@ -424,12 +432,20 @@
         /// <summary>
         /// Same lower-bound search over a peak m/z array with a double target; each float element
         /// is widened for comparison, so an exact hit needs the target to equal a float value
-        /// exactly.
+        /// exactly. An empty array, as from an MS1 scan without peaks, gives 0 like the list
+        /// overload.
         /// </summary>
         public static int findClosestBinarySearch(float[] arr, double target)
         {
             ///Array Size
             int n = arr.Length;
+
+            // A scan can carry no peaks; returning 0 makes the peak walk from this index end at
+            // once instead of failing on arr[0].
+            if (n == 0)
+            {
+                return 0;
+            }
 
             // Corner cases
             if (target <= arr[0])
@@ -774,7 +790,9 @@
         /// <summary>
         /// Least-squares line predicting dst retention time from source retention time, both
         /// divided by 60. Pairs come from an inner join on peptide and charge, so a key with 2 PSMs
-        /// in source and 3 in dst adds 6 points. An empty join makes Average throw.
+        /// in source and 3 in dst adds 6 points. An empty join returns slope 1 and intercept 0, and
+        /// pairs that all share one source time return slope 1 with the mean difference as
+        /// intercept; neither fallback prints fit quality.
         /// </summary>
         public static double[] alignmentTest(List<PeptideEntry> source, List<PeptideEntry> dst)
         {
@@ -791,11 +809,28 @@
             var ys = ids.Select(x => x.rt_d).ToList();
 
 
+            // Without a peptide and charge in both files there is nothing to fit; keep the source
+            // times unchanged so the search window still follows the identification.
+            if (xs.Count == 0)
+            {
+                Console.WriteLine("\tRT alignment: no shared peptide and charge, retention times are kept\n");
+                return new double[] { 1, 0 };
+            }
+
+            // All pairs share one source time (one pair included), so no slope can be fitted; keep
+            // slope 1 and shift by the mean difference, e.g. the single pair (10, 12) gives
+            // intercept 2.
+            if (xs.Max() == xs.Min())
+            {
+                Console.WriteLine("\tRT alignment: no spread in source retention times, only an offset is applied\n");
+                return new double[] { 1, ys.Average() - xs[0] };
+            }
+
             double xMean = xs.Average();
             double yMean = ys.Average();
             // Slope is Σ(x − x̄)(y − ȳ) / Σ(x − x̄)²: for points (1,2), (2,4), (3,6), x̄ = 2 and ȳ
-            // = 4 give 4 / 2 = 2, and the intercept is 4 − 2·2 = 0. If all x are equal the
-            // denominator is zero.
+            // = 4 give 4 / 2 = 2, and the intercept is 4 − 2·2 = 0. The checks above leave at
+            // least two distinct x, so the denominator is above zero.
             var Slope =
                 (xs.Zip(ys, (xVal, yVal) => (xVal - xMean) * (yVal - yMean)).Sum()) /
                 (xs.Select(xVal => Math.Pow(xVal - xMean, 2)).Sum());
